The program can export a DataTable to CSV, but it cannot read that CSV back. A saved export cannot be reloaded, and a test cannot check an export except by comparing raw text. What's wanted is a public way to load a CSV file written by the existing export into a DataTable. It should use the same Shift_JIS encoding, optionally take the first line as column captions, and undo the quoting. That means doubled quotes inside quoted fields, and commas and line breaks inside quoted fields, must come back exactly as they were written.

The class only handles one direction today. ConvertDataTableToCsv opens a StreamWriter with the Shift_JIS encoding, which overwrites any existing file. It writes an optional header line built from each column's Caption, then one line per DataRow. Fields are separated by commas, with no comma after the last column, and every line ends in CRLF. Each value passes through EncloseDoubleQuotesIfNeed. NeedEncloseDoubleQuotes decides that a value needs quoting if it contains a quote, a comma, a CR or an LF, or if it starts or ends with a space or a tab. EncloseDoubleQuotes then doubles the inner quotes and wraps the value. Nothing in the class parses that format. Anyone who wants the data back has to write a parser themselves, and a naive String.Split on commas and newlines breaks on exactly the values the writer took care to quote.

The export is used from the main window, both behind a save dialog and to write a file next to the settings file. A test also exports the list view's table to a CSV path. Without a reader, that test can only compare bytes. A reader lets it check field by field.

The reader belongs in this class because it has to be the exact inverse of the quoting rules here. I will add a public ConvertCsvToDataTable that takes the path and a flag saying whether the first line is a header, matching the writeHeader flag of the writer. Parsing of a single record goes into a private helper, ReadCsvRecord. It walks the text with a position passed by ref and returns the list of fields. That needs List<string>, so System.Collections.Generic has to be imported.

The encoding must match on both sides. If the reader used the StreamReader default of UTF-8, every Japanese caption would turn into replacement characters. Rather than repeat the "Shift_JIS" literal, I will introduce a private constant for the encoding name and use it in both methods. That keeps the two from drifting apart. The writer's behaviour does not change: it still calls Encoding.GetEncoding with the same name. Its comment about Shift_JIS is reworded to mention that the reader decodes with the same encoding.

Reading the file with ReadToEnd and then scanning characters is simpler than reading line by line. A quoted field may contain CR and LF, and NeedEncloseDoubleQuotes quotes any field that does. With ReadLine I would have to glue lines back together and guess which line ending was lost. Scanning a string keeps embedded "\r\n" inside a field byte for byte. Export files from a list view are small, so holding the whole text in memory costs nothing.

The record parser is a small state machine with an inQuotes flag and a StringBuilder. Outside quotes, four characters matter. A quote enters quoted mode. A comma ends the current field. CR or LF ends the record, and a CR followed by LF is consumed as one line break so the writer's CRLF does not leave an empty record behind. Any other character is appended. Inside quotes, only the quote character matters. If the next character is also a quote, one quote is appended and both are skipped. Otherwise quoted mode ends and the remaining characters go back to normal handling. After the loop, the last field is always added, so a record has one more field than it has separating commas. This also handles a final line that lacks CRLF: the loop stops at the end of the text and the field is still added.

Take the cell value a"b,c. Today the writer emits "a""b,c", because the value contains both a quote and a comma. Under the new reader, the opening quote enters quoted mode and a is appended. The pair of quotes yields a single quote. Then b, the comma (literal while quoted) and c are appended. The closing quote is not followed by another quote, so quoted mode ends. The following CRLF ends the record, and the field comes back as a"b,c. For a value with a leading space such as " x", the writer emits the quoted text with the space inside. The reader returns " x" with the space intact, because spaces are never trimmed.

Building the table follows the writer's layout. Before handling any record, columns are added until the table has as many as the record has fields. DataColumnCollection.Add with no arguments picks unique default names (Column1, Column2 and so on). I deliberately do not use the header text as ColumnName. The writer writes Caption, and captions may repeat or be empty, while column names must be unique. So when hasHeader is true, the first record only sets each column's Caption and is then skipped. A later export of the loaded table therefore writes the same header line again. All other records become rows, with fields assigned by index.

A row that is shorter than the column count leaves its missing cells as DBNull. A longer row adds columns on the fly, so a hand-edited file does not throw. The writer always writes TableColumCount fields per line, so on its own output every record has the same width.

Some information does not survive the round trip, and I will state it in the method's comments rather than guess. Every column comes back as a string column, because the CSV carries no type information. A DBNull cell was written through ToString as an empty field, so it comes back as an empty string, not DBNull.

The writer has a degenerate case where lastColum is -1 and each line is just CRLF. An empty line also arises from a one-column table whose value is empty. I treat an empty line as a record with one empty field, which is correct for the one-column case. The consequence is that a zero-column table reads back as one column of empty strings. An empty file gives an empty table with no columns and no rows. An unquoted quote in the middle of a field is lenient: it starts a quoted section rather than throwing. The writer never produces this, because any value containing a quote gets enclosed.

Besides the two new methods, the import and the encoding constant, I will update the file's opening description to say that the class now also reads what it writes. I will also extend the example comment in EncloseDoubleQuotes to note that ReadCsvRecord turns the doubled quotes back. Nothing existing changes signature or output. The three existing calls still pass a table, a path and true, and they get the same file as before.

A test should round-trip a table whose cells cover the quoting cases: a"b,c, a value with an embedded "\r\n", " x" with a leading space, and a plain value and an empty one. It should check that each cell and each caption comes back unchanged when the header flag is true. It should also check that reading with the flag false yields one extra row holding the captions, with columns named Column1 and onwards. A file without a trailing CRLF should still produce its last row.

@@ -3,9 +3,11 @@
  * captions, then every data row. Each field goes through EncloseDoubleQuotesIfNeed, which asks
  * NeedEncloseDoubleQuotes whether the value must be quoted and, if so, has EncloseDoubleQuotes
  * double its inner quotes and wrap it. Fields are joined by commas with none after the last
- * column, and every line ends in CRLF.
+ * column, and every line ends in CRLF. ConvertCsvToDataTable reads such a file back: ReadCsvRecord
+ * splits one record while undoing the quoting, and the header line, if any, becomes the captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -14,6 +16,9 @@
 {
     public class OtherPrograms
     {
+        // CSVの読み書きで使う文字コード。書き込みと読み込みで必ず同じものを使う。
+        private const string CsvEncodingName = "Shift_JIS";
+
         /// <summary>
         ///  データテーブルの情報をCSVファイルに書き込む
         /// </summary>
@@ -22,8 +27,9 @@
         /// <param name="writeHeader">ヘッダを書き込むなら true </param>
         public static void ConvertDataTableToCsv(DataTable dt, string csvPath, bool writeHeader)
         {
-            // Readers of the resulting CSV must decode it as Shift_JIS, not UTF-8.
-            Encoding Enc = Encoding.GetEncoding("Shift_JIS");
+            // The file is written as Shift_JIS; ConvertCsvToDataTable decodes it the same way, and
+            // other readers of the resulting CSV must also decode it as Shift_JIS, not UTF-8.
+            Encoding Enc = Encoding.GetEncoding(CsvEncodingName);
             // Passing false overwrites any existing file at csvPath. 書き込み中に例外が起きてもファイルを閉じる。
             using (StreamWriter SW = new StreamWriter(csvPath, false, Enc))
             {
@@ -64,6 +70,56 @@
                     SW.Write("\r\n");  // CSVの行終わりに改行を付加する
                 }
             }
+        }
+
+        /// <summary>
+        ///  CSVファイルの内容をデータテーブルに読み込む
+        /// </summary>
+        /// <param name="csvPath">CSVファイルの絶対パス</param>
+        /// <param name="hasHeader">1行目がヘッダ(列のcaption)なら true </param>
+        /// <returns>データテーブル</returns>
+        /// <remarks>列は全て文字列型になり、空のフィールドは DBNull ではなく空文字列になる</remarks>
+        public static DataTable ConvertCsvToDataTable(string csvPath, bool hasHeader)
+        {
+            DataTable dt = new DataTable();
+            string text;
+            using (StreamReader SR = new StreamReader(csvPath, Encoding.GetEncoding(CsvEncodingName)))
+            {
+                text = SR.ReadToEnd();
+            }
+
+            int pos = 0;
+            bool headerPending = hasHeader;
+            while (pos < text.Length)
+            {
+                List<string> fields = ReadCsvRecord(text, ref pos);
+
+                // 列が足りなければ追加する(列名は Column1, Column2 ... となる)
+                while (dt.Columns.Count < fields.Count)
+                {
+                    dt.Columns.Add();
+                }
+
+                if (headerPending)
+                {
+                    // ヘッダーはcaptionプロパティに戻す(列名は重複や空があり得るので使わない)
+                    for (int i = 0; i < fields.Count; i++)
+                    {
+                        dt.Columns[i].Caption = fields[i];
+                    }
+                    headerPending = false;
+                    continue;
+                }
+
+                DataRow row = dt.NewRow();
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    row[i] = fields[i];
+                }
+                dt.Rows.Add(row);
+            }
+
+            return dt;
         }
 
         /// <summary>  
@@ -90,7 +146,7 @@
         private static string EncloseDoubleQuotes(string field)
         {
             // The check only skips the Replace when no quote is present, and the result is the
-            // same either way. Example: a"b becomes "a""b".
+            // same either way. Example: a"b becomes "a""b", which ReadCsvRecord turns back into a"b.
             if (field.IndexOf('"') > -1)
             {
                 // 単純に " を "" に置き換えてやればOK。
@@ -118,5 +174,60 @@
                    field.EndsWith(" ") ||  // 空白で終わっている
                    field.EndsWith("\t");  // タブで終わっている
         }
+
+        /// <summary>
+        ///  CSVの1レコード分のフィールドを読み取る
+        /// </summary>
+        /// <param name="text">CSVファイルの内容</param>
+        /// <param name="pos">読み取り開始位置。読み取り後は次のレコードの先頭を指す</param>
+        /// <returns>クオートを外したフィールドの値のリスト</returns>
+        private static List<string> ReadCsvRecord(string text, ref int pos)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            while (pos < text.Length)
+            {
+                char c = text[pos++];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);  // クオート内はカンマも改行もそのまま値になる
+                    }
+                    else if (pos < text.Length && text[pos] == '"')
+                    {
+                        field.Append('"');  // "" は " 1文字に戻す
+                        pos++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && pos < text.Length && text[pos] == '\n') pos++;  // CRLFは1つの改行
+                    break;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString());  // 最後のフィールドには「,」が付かない
+            return fields;
+        }
     }
 }
